The camera is chosen once, when the window first appears, and cannot be changed afterwards. Switching from the blank black frames to a camera that was plugged in later, or from one camera to another, means restarting the whole program. Calling the camera selection a second time would also not work: it would start a second web server on the same port and leave the earlier frame source running next to the new one. Users need a menu entry that changes the camera while the program runs. The old frame source must stop cleanly, and the web server must keep running.

SetCamera does three things in a fixed order. It shows the SelectCamera dialog and awaits it. It then creates a TimelapseWebServer and starts its Listen loop on a background thread. Finally it starts a frame source. If the dialog returned nothing, that source is a thread running `while (true)` that builds a black image from Instance.Model's blank size, awaits FrameChanged and sleeps 50 ms. Otherwise it opens the device descriptor with the chosen characteristics and starts capture. OnShown calls SetCamera once. OnClosed stops and disposes captureDevice, and nothing else ever stops a source. The method's comment says plainly that the blank thread is never stopped.

That design leaves nowhere to hook a camera change. SetCamera is public, so a later call is possible. But a second call would construct a second TimelapseWebServer. That server probably binds the same Instance.Model.timelapsePort, which the web server uses for its listener, so the bind would most likely fail or clash. The svr field would also be overwritten while the first server keeps its NewFrame subscription. The `while (true)` loop has no exit, so an earlier blank source keeps pushing frames. The captureDevice field would simply be reassigned, so an earlier device would keep capturing and would never be disposed, even at close.

Here is a concrete case. The program starts with no camera chosen, and the blank size is probably the 10×4 that the start-up tests look for. Afterwards the user wants a real camera. With the present lines, the only way to reach SetCamera again would give two web servers and a black loop that keeps sending 10×4 frames. Those frames would interleave with the camera frames in FrameChanged, so the Api and the picture box would see alternating black and live images. What I want instead is this: after the switch the web server is untouched, the black loop ends within one iteration, and only camera frames arrive.

The second case is a switch from camera A to camera B. Today device A would stay open and keep calling OnPixelBufferArrived. Both devices would feed FrameChanged, and A would leak. After the change, A is stopped and disposed before B is opened, and captureDevice then refers only to B.

So the work splits into three concerns. The web server has to start exactly once. The currently running frame source has to be stoppable whatever kind it is. SetCamera has to stop the old source before it starts the new one. A menu command can then simply await SetCamera. I put it under Options next to the file-system and extension entries, since choosing an input device is a setting rather than a project action. I also reword the comment at the top of the file so that its list of offered commands mentions the camera change.

For the web server I guard its creation with `svr is null`. The field is only ever assigned inside SetCamera, so null means "never started". This keeps the existing behaviour exactly on the first call: the server starts whether or not a camera was chosen, on a background thread. I considered moving the server start into OnShown so that SetCamera deals only with cameras. I rejected it because it would change the order at start-up. Today the server starts after the dialog closes, and that ordering may matter to anything that waits for the first frame. The guard keeps the ordering and the thread setup as they are.

For the blank loop I use a CancellationTokenSource held in a new nullable field. SetCamera creates it, captures its token in a local and lets the loop test `token.IsCancellationRequested` instead of `true`. Capturing the token rather than reading the field inside the loop matters. Once the field is reset to null or points at a newer source, an old loop must still see its own cancellation. Reading IsCancellationRequested on a token whose source has since been disposed is safe. The source's Token property throws after disposal, and I read that once, before disposing. A plain volatile bool field would not work here: a second blank loop started right after the first is stopped would reset it, and the first loop would carry on.

Stopping goes into one private method that both SetCamera and OnClosed call. It cancels and disposes the token source and clears the field. Then it stops and disposes captureDevice in that order, keeping the existing comment about Stop before Dispose, and clears that field too. Both null-conditional chains make it harmless to call when nothing is running. That covers the first call of SetCamera at start-up and a close before any camera was chosen. OnClosed still calls base.OnClosed first and then releases things, so its behaviour for a real device is unchanged. In addition, it now also ends a blank loop, which up to now only the process exit would end.

One edge case is the frame that is in flight at the moment of the switch. A blank loop that is inside `await FrameChanged(image)` or inside Thread.Sleep when cancellation arrives finishes that pass, checks the token and exits. So at most one extra black frame can arrive after the switch. Similarly, FlashCap may still be inside OnPixelBufferArrived for the old device while Stop runs. That callback already decodes and forwards the frame before ReleaseNow, so one last frame from the old device is possible but harmless. I do not try to drain these, because FrameChanged tolerates frames from any thread already.

A second edge case is the meaning of a null result from the dialog on a later call. At start-up null means "no camera, use blank frames", and I keep that meaning for the menu as well. Cancelling the dialog after a camera was running therefore switches to black frames rather than keeping the old camera. I cannot tell a cancel apart from an explicit "none" through the dialog's return value, so reusing the start-up semantics is the only consistent choice. It also keeps Instance.HasCamera truthful, because it is still assigned from `cam is not null` on every call. If a camera is returned without a descriptor or characteristics, the old source is still stopped and no new one starts, just as no source starts today in that case at start-up.

Reentrancy is limited by the dialog itself. SetCamera awaits a modal SelectCamera, so the menu cannot be clicked again while the dialog is open. Stopping happens after the dialog closes, so the old source keeps running while the user chooses. The preview keeps moving behind the dialog, and a frame source exists up to the moment of the switch.

Nothing that callers rely on changes shape. SetCamera keeps its signature and still starts the web server on its first run. NewFrame, Instance and Gui are untouched, so the web server's subscription and the tests' subscriptions keep working. The start-up test that counts 10×4 frames should still see them, because the first call behaves as before apart from the loop condition.

Tests should pin down three things. First, calling SetCamera twice starts only one web server, which can probably be observed by the NewFrame handler count or by the port still answering. Second, after switching away from the blank source, no further frames of the blank size arrive beyond at most one. Third, closing the form with only the blank source running stops the blank frames.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window of the timelapse desktop app: it shows live camera frames, offers
- * commands to create, open, export, share and configure projects, and keeps the Record and Real
+ * commands to create, open, export, share and configure projects and to change the camera while
+ * the program runs, and keeps the Record and Real
  * Time check commands in step with the Api object. The constructor creates GuiData and Api and
  * links them to each other. CreateMenu then wires the events and builds the menus, and OnShown
  * asks for a camera, starts the web server thread and starts a frame source. Each frame, whether
@@ -39,6 +40,11 @@
     public GuiData Gui { get; set; }
     public Api Instance { get; set; }
     private CaptureDevice captureDevice;
+    /// <summary>
+    /// Cancels the blank-frame loop when another frame source replaces it or the window closes.
+    /// Null while no blank-frame loop is running.
+    /// </summary>
+    private CancellationTokenSource? blankFrameCancel;
     private PictureBox pictureBox;
     private CheckCommand record;
     private CheckCommand oneX;
@@ -205,6 +211,17 @@
         };
 
 
+
+        // Lets the user pick another camera, or none, while the program runs. The current frame
+        // source is stopped before the new one starts; the web server keeps running.
+        var mnuCamera = new Command(async (sender, e) =>
+        {
+            await SetCamera();
+        })
+        {
+            MenuText = "Select &Camera",
+            ToolBarText = "Camera",
+        };
 
         var mnuFileSystem = new ButtonMenuItem() { Text = "File System" };
         if (Gui.FileSystems is not null)
@@ -316,6 +333,7 @@
                     Text = "&Options",
                     Items =
                     {
+                        new ButtonMenuItem(mnuCamera),
                         mnuFileSystem,
                         mnuExtension,
                     }
@@ -352,6 +370,11 @@
         await this.Instance.SendFrame(image);
         NewFrame?.Invoke(this, new NewFrameEventArgs(image));
     }
+    /// <summary>
+    /// Asks for a camera and makes it the frame source. It runs when the window is shown and again
+    /// each time the camera command is chosen; any earlier frame source is stopped before the new
+    /// one starts, and the web server is started only on the first call.
+    /// </summary>
     public async Task SetCamera()
     {
         // cam stays null if the selection dialog returns nothing, which selects the blank-frame
@@ -362,25 +385,36 @@
             cam = await camera.ShowModalAsync(this);
         }
         // The web server listens on its own thread whether or not a camera is chosen; it is a
-        // background thread, so it ends with the program.
-        svr = new TimelapseWebServer(this);
-        Thread thread = new Thread(() =>
-        {
-            svr.Listen();
-        });
-        thread.IsBackground = true;
-        thread.Start();
+        // background thread, so it ends with the program. A later camera change keeps the
+        // server that is already running.
+        if (svr is null)
+        {
+            svr = new TimelapseWebServer(this);
+            Thread thread = new Thread(() =>
+            {
+                svr.Listen();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        // The previous camera or blank-frame loop stops before the new source starts, so frames
+        // never come from two sources at once.
+        StopFrameSource();
         // HasCamera tells the Api whether frames come from a real device or from the blank
         // generator.
         Instance.HasCamera = cam is not null;
         if (cam is null)
         {
             // Without a camera, a black frame of the model's blank size is produced roughly every
-            // 50 ms, so the rest of the pipeline still receives frames. The thread is never
-            // stopped; as a background thread it ends with the program.
+            // 50 ms, so the rest of the pipeline still receives frames. The loop runs until its
+            // token is cancelled by StopFrameSource; as a background thread it also ends with the
+            // program.
+            var cancel = new CancellationTokenSource();
+            blankFrameCancel = cancel;
+            var token = cancel.Token;
             Thread th = new Thread(async () =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     // Each pass builds a new image sized from Instance.Model, so a change to the
                     // blank size takes effect on the next frame.
@@ -408,14 +442,27 @@
         }
     }
     /// <summary>
-    /// The camera is stopped and released when the window closes, so the device is not held.
+    /// The frame source is stopped when the window closes, so the camera device is not held and
+    /// the blank-frame loop ends.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        base.OnClosed(e);
+        StopFrameSource();
+    }
+    /// <summary>
+    /// Stops whichever frame source is running: the blank-frame loop is cancelled, and the capture
+    /// device is stopped and released. Nothing happens when no source is running.
+    /// </summary>
+    private void StopFrameSource()
+    {
+        blankFrameCancel?.Cancel();
+        blankFrameCancel?.Dispose();
+        blankFrameCancel = null;
         // Stop is called before Dispose, so capture ends before the device is released.
-        base.OnClosed(e);
         captureDevice?.Stop();
         captureDevice?.Dispose();
+        captureDevice = null;
     }
     /// <summary>
     /// Runs for each buffer the capture device delivers. ReferImage gives a segment that points
